The mirrored stream accepts a new length or position without complaint when all its streams can seek, yet it changes none of them, and it always reports a length and position of 0. Setting either should take effect on every underlying stream, and reading them should give real values where the streams can supply them. Otherwise callers believe a resize or move happened when it did not.

As it stands, SetLength checks CanSeek and CanWrite and then returns, and the Position setter checks CanSeek and returns. A caller on seekable streams gets no exception and no effect, which is the worst combination: the refusal for non-seekable streams is honest, but the success is not. Length and Position both read a constant 0, so the caller cannot even detect that nothing happened. For a stream whose purpose is to keep several targets identical, a length or position that is dropped silently is a real gap.

Both setters should apply the value to each entry in Streams, after the checks they already make, so the existing NotSupportedException and its texts stay in place. I loop from the last stream to the first, so Streams[0] is handled last. Throwing from these members instead would also be honest, but it would refuse an operation that the seek check already treats as permitted, and the underlying streams can do the work themselves.

For reading, one stream has to answer, and I take Streams[0]. With the streams kept in step, any of them would give the same answer, and being handled last, the first one only shows a new value once the others have accepted it. The getters must not ask this object's own CanSeek, because that answer is cached. MirroredFiles constructs the object with only a session and adds file streams afterwards, so a read in between would fix the answer at "cannot seek" for good. Asking Streams[0] for its own CanSeek avoids that. With an empty list, or a first stream that cannot seek, both getters keep giving 0, so code that reads them today on such a stream sees no new exception.

Take two empty, seekable file streams. SetLength( 4096 ) leaves both at 0 bytes under the present lines, and Length reads 0; with the change both files become 4096 bytes and Length reads 4096. Assigning 100 to Position today moves nothing and reads back 0; afterwards both streams stand at 100 and Position reads 100. A caller will also notice that a value the underlying stream rejects, such as a negative position, now raises that stream's exception where it used to be swallowed. If one stream fails in the middle, those at lower indexes keep their old length or position. I accept that and state it in the comments, since undoing the earlier ones could fail as well.

Tests should use two memory streams and check that SetLength and Position reach both, and that the getters agree with them. They should also pin that reading Length or Position on an empty list gives 0 and does not spoil seeking once streams are added, and that a non-seekable stream in the list still makes both setters throw NotSupportedException without touching the others. Any caller that already sets a length probably wants the resize, but that still has to be checked.

@@ -91,28 +91,47 @@
       }
     }
 
+    /// <summary>
+    /// Length and Position are read from Streams[0], and are 0 if there is no stream or if that
+    /// stream cannot seek. They do not query this.CanSeek, which would cache its answer even if
+    /// streams are still to be added.
+    /// </summary>
     public override long Length
     {
       get
       {
-        return 0;
-      }
-    }
-
-    /// <summary>
-    /// Length and Position always read 0. The Position setter only checks seek support and moves no
-    /// stream.
+        if( this.Streams.Count == 0 )
+          return 0;
+
+        Stream stream = (Stream)this.Streams[ 0 ];
+        return stream.CanSeek ? stream.Length : 0;
+      }
+    }
+
+    /// <summary>
+    /// Setting the position moves every stream. An exception from one leaves the streams at lower
+    /// indexes where they were.
     /// </summary>
     public override long Position
     {
       get
       {
-        return 0;
+        if( this.Streams.Count == 0 )
+          return 0;
+
+        Stream stream = (Stream)this.Streams[ 0 ];
+        return stream.CanSeek ? stream.Position : 0;
       }
       set
       {
         if( !this.CanSeek )
           throw new NotSupportedException( "This Stream does not support seeking." );
+
+        for( int i = ( this.Streams.Count - 1 ); i >= 0; i-- )
+        {
+          Stream stream = (Stream)this.Streams[ i ];
+          stream.Position = value;
+        }
       }
     }
 
@@ -150,6 +169,10 @@
       return position;
     }
 
+    /// <summary>
+    /// Every stream is given the same length. An exception from one leaves the streams at lower
+    /// indexes with their old length.
+    /// </summary>
     public override void SetLength( long value )
     {
       if( !this.CanSeek )
@@ -157,6 +180,12 @@
 
       if( !this.CanWrite )
         throw new NotSupportedException( "This Stream does not support writing." );
+
+      for( int i = ( this.Streams.Count - 1 ); i >= 0; i-- )
+      {
+        Stream stream = (Stream)this.Streams[ i ];
+        stream.SetLength( value );
+      }
     }
 
     public override int Read( byte[] buffer, int offset, int count )
